Calling Create on a popup holder that has already been set up leaves the earlier popup texts behind. Every repeat run abandons another full set of text objects. A message that was on screen at that moment stays up, although IsActive no longer knows about it, and only some of the rotation counters start over. Running Create again should leave exactly one set of texts per kind, with nothing from the earlier run still showing and every rebuilt pool starting its rotation afresh. The first Create, and kinds whose template is not assigned, should behave as they do now.

Create is written as though it can run more than once. It sets the two status counters back to zero, which is pointless on a fresh object because int fields start at zero anyway. The comment beside those assignments says as much about the stamina counters, which are left to their default. So the reset only has meaning on a second run, and a second run is exactly where the rest of the setup falls short.

The cause sits in CreateTextPrefab. When the template is set, it assigns a new List to the ref parameter straight away and then fills it with num clones. Whatever list was there before is simply forgotten. Dropping a C# reference does nothing to the game objects behind it, so the earlier clones stay in the scene with no list pointing at them.

Take a pool with num equal to 20. After the first Create there are 20 clones and the list holds all 20. After a second Create under the present lines there are 40 clones, of which the list holds 20, and a third makes it 60. With the new lines the earlier 20 are destroyed before the new list is made, so once the frame ends there are 20 clones after any number of runs.

The leftover objects are a waste, but the visible effect is worse. If a message is showing when Create runs again, its text belongs to the abandoned list. IsActive reports on pooled texts, so it can answer false while that message is still on screen. Anything that waits on that answer before moving on would probably move on too early. The text presumably disappears when its own display time ends, but nothing in the holder can hurry it along any more.

The counters are the smaller half of the same problem. Suppose a status counter and a stamina counter both stood at 3 when Create runs again, with pools large enough for that. Today the status one goes back to 0 and the stamina one stays at 3, even though both pools have just been replaced. A counter describes a position in one particular list, so it should be reset where that list is replaced. I therefore pass the counter by reference into CreateTextPrefab next to its list and set it to 0 there, for all four kinds, and Create no longer needs its own partial reset.

For the clean-up I add a small private helper, ReleaseTextList, which walks the old list, hides each text and destroys its game object. The hiding matters. Object.Destroy does not remove an object until the end of the current frame, so without SetActive( false ) an old message could still be drawn, or still run its update, in the very frame in which the new pools appear. DestroyImmediate would avoid the delay, but it is not meant for ordinary game code, and hiding first gives the result I want.

On the first Create the list is still null, so the helper has to return without doing anything in that case. That is the normal first pass through the code rather than a defence against bad input, and the comment in the helper says so. After it returns, the first run goes on as it does now: a new list is made, the same number of clones follows, and the counter is zero.

I considered making Create return early when the pools already exist. That would stop the pile-up, but it would leave a current message on screen, and it would ignore a template that has been swapped between runs. Keeping the old clones and merely hiding them has the same drawback with templates, and it also relies on a text returning to a clean idle state when it is hidden from outside, which would have to be checked in dunUIPopupText. Rebuilding is what the method already does, so finishing that job properly is the smaller step.

Clearing every child of the holder would be shorter still, but it reaches too far. CreatePopupObject is called on the holder by party operations, and the objects it makes probably hang under the holder as well. They are not part of any text pool and may still have messages queued. Walking the old list touches only the texts that CreateTextPrefab itself produced, so the party popups are left alone.

An unassigned template needs a deliberate decision. The present code skips the whole block when game_obj is null, so on a repeat run the earlier list survives. I keep that by releasing only inside the block: if there is nothing to build a replacement from, the old pool goes on serving its kind. Its counter is then left alone too, which is a slight difference for the two status kinds, since Create resets theirs today regardless. Continuing from the current position suits a pool whose texts are still in use. The comments on the templates and in CreateTextPrefab should spell this out.

The signature of CreateTextPrefab changes, but it is private and its four calls sit together at the end of Create, so no other file is affected. Create itself keeps its signature, and the way dunManager calls it stays valid. The comments that describe Create, the pools and the counters need to say that a repeat run replaces them, because the present ones only cover the first.

A test should run Create twice with all four templates set, let a frame pass, and check that the number of dunUIPopupText components under the holder is the same as after the first run. It should also start a message between the two calls and confirm that its object is inactive as soon as the second Create returns. A third case should clear one template before the second call and confirm that the pool for that kind keeps its original objects, and that a message of that kind still appears.

@@ -4,6 +4,8 @@
  * effect, a stamina or max-stamina change, or a theft) into a string-table index and a popup kind,
  * returning false when there is nothing to show. Create must run first: it parents this object
  * under the 2D camera and fills four fixed pools of reusable dunUIPopupText objects, one per kind.
+ * Running Create again replaces every pool whose template is set; the texts of the earlier run are
+ * hidden and destroyed.
  * StartDispPopupText then hands each message to the next object of the matching pool in rotation.
  * IsActive reports whether any pooled text is still visible.
  */
@@ -37,7 +39,8 @@
 	public	GameObject				popup_text_status_up;
 	/// <summary>
 	/// Templates cloned by CreateTextPrefab; if one is left unassigned, its pool list stays null
-	/// and popups of that kind are dropped.
+	/// and popups of that kind are dropped. If it is unassigned only when Create runs again, the
+	/// pool built earlier stays in use.
 	/// </summary>
 	public	GameObject				popup_text_status_down;
 	public	GameObject				popup_text_stamina_up;
@@ -52,6 +55,7 @@
 
 	/// <summary>
 	/// Each pool pairs with a counter holding the index last handed out by StartDispPopupTextCore.
+	/// CreateTextPrefab replaces the pool and resets its counter together.
 	/// </summary>
 	private	List<dunUIPopupText>	m_listPopupTextStatusUp;
 	private	int						m_indexPopupTextStatusUpCount;
@@ -386,14 +390,40 @@
 	//===============================================
 	// 生成
 	//===============================================
-	private void CreateTextPrefab( GameObject game_obj, ref List<dunUIPopupText> list, int num )
-	{
-		// A null template skips pool creation entirely, so the ref list keeps its previous value
-		// (null on first use).
+	/// <summary>
+	/// Hides and destroys the texts of a pool that is about to be replaced. Only the listed texts
+	/// are touched, so other children of this holder are left alone.
+	/// </summary>
+	private void ReleaseTextList( List<dunUIPopupText> list )
+	{
+		// On the first Create there is no earlier pool to release.
+		if( list == null )
+		{ return; }
+
+		foreach( dunUIPopupText text in list )
+		{
+			// Destroy takes effect only at the end of the frame, so the text is hidden first to
+			// keep an old message from showing beside the new pool.
+			text.gameObject.SetActive( false );
+			Object.Destroy( text.gameObject );
+		}
+	}
+
+	private void CreateTextPrefab( GameObject game_obj, ref List<dunUIPopupText> list, ref int count, int num )
+	{
+		// A null template skips pool creation entirely, so the ref list and its counter keep their
+		// previous values (null and 0 on first use).
 		if( game_obj != null )
 		{
+			// Without this, the clones of an earlier Create would stay in the scene with no list
+			// pointing at them.
+			ReleaseTextList( list );
+
 			// リストを生成
 			list = new List<dunUIPopupText>(num);
+
+			// The counter is a position in the list, so a new list starts its rotation afresh.
+			count = 0;
 
 			// プレファブを反映
 			for( int ii=0; ii<num; ii++ )
@@ -418,14 +448,11 @@
 
 	/// <summary>
 	/// Must run before StartDispPopupText and IsActive, because it builds the pools that both read.
+	/// It may run again on the same holder: each pool whose template is set is then rebuilt, and
+	/// any message still showing from that pool disappears.
 	/// </summary>
 	public void Create()
 	{
-		// Only the status counters are reset here; the stamina counters rely on their default of
-		// 0.
-		m_indexPopupTextStatusUpCount	= 0;
-		m_indexPopupTextStatusDownCount	= 0;
-
 		// 親設定
 		GoCam2D = GameObject.Find("/" + bs.gui2D + "/" + bs.cam2D);
 		// If the 2D camera object is not found, the holder stays where it is, and WorldPos3DTo2D
@@ -437,10 +464,10 @@
 		this.gameObject.transform.localScale = new Vector3( 1.0f, 1.0f, 1.0f );
 
 		// テキストの生成
-		CreateTextPrefab( popup_text_status_up		, ref m_listPopupTextStatusUp		, GO_POPUP_TEXT_STATUS_UP_LIST_MAX );
-		CreateTextPrefab( popup_text_status_down	, ref m_listPopupTextStatusDown		, GO_POPUP_TEXT_STATUS_DOWN_LIST_MAX );
-		CreateTextPrefab( popup_text_stamina_up		, ref m_listPopupTextStaminaUp		, GO_POPUP_TEXT_STAMINA_UP_LIST_MAX );
-		CreateTextPrefab( popup_text_stamina_down	, ref m_listPopupTextStaminaDown	, GO_POPUP_TEXT_STAMINA_DOWN_LIST_MAX );
+		CreateTextPrefab( popup_text_status_up		, ref m_listPopupTextStatusUp		, ref m_indexPopupTextStatusUpCount		, GO_POPUP_TEXT_STATUS_UP_LIST_MAX );
+		CreateTextPrefab( popup_text_status_down	, ref m_listPopupTextStatusDown		, ref m_indexPopupTextStatusDownCount	, GO_POPUP_TEXT_STATUS_DOWN_LIST_MAX );
+		CreateTextPrefab( popup_text_stamina_up		, ref m_listPopupTextStaminaUp		, ref m_indexPopupTextStaminaUpCount	, GO_POPUP_TEXT_STAMINA_UP_LIST_MAX );
+		CreateTextPrefab( popup_text_stamina_down	, ref m_listPopupTextStaminaDown	, ref m_indexPopupTextStaminaDownCount	, GO_POPUP_TEXT_STAMINA_DOWN_LIST_MAX );
 	}
 
 	public void CreatePopupObject(dunOpeBase opeBase)
